Moving the selection in the ringtone music picker costs time in proportion to the whole list. Every selection change, including each arrow-key step, resets the radio button on every row, even though at most two rows can change. On devices with large music libraries this makes keyboard navigation sluggish. Selection changes should cost the same no matter how long the list is, with no visible difference in behaviour.

The selection handler, musicListView_SelectedIndexChanged, finds the selected RTMusicListViewItem and then walks all of musicListView.Items. It calls SetRadioChecked(true) on the selected row if IsRingtoneFormat holds and SetRadioChecked(false) on every other row. So each change costs one call per row. Each call probably also invalidates or repaints that row. The handler fires on every click and every arrow-key step, and the list holds a device's whole music library. That makes it the hottest interactive path in the form, and its cost grows with the library size for no reason.

The work is really small. The loop keeps an invariant: at most one row has a checked radio, and it is the selected row when that row is supported. So only the row checked before and the row to be checked now can change. I plan to remember the checked row in a private field, checkedItem. On a change I work out the row that should be checked, which is the selected row if it is supported and otherwise null. If the old checked row differs from that row, I uncheck it. Then I check the new row and set SelectedMusic from it. Finally I store the new row in the field. SelectedMusic is still cleared first, and btnSelect.Enabled is still SelectedMusic != null, so callers see the same results. I considered wrapping the existing loop in musicListView.BeginUpdate/EndUpdate instead. That would only batch the repaints, and it would still touch every row, so I prefer tracking the row.

The field must not outlive the rows it points at. OnLoadCompleted calls musicListView.Items.Clear() before it rebuilds the list, so I reset checkedItem to null right after that call. Then a later selection never tries to uncheck a row that was removed. When nothing is selected or an unsupported row is selected, the new row is null, so the old row gets unchecked and nothing gets checked, as before. Selecting the same supported row again calls SetRadioChecked(true) on it again, which is harmless. One difference remains. The old loop would also have unchecked a row whose radio started checked. New rows probably start unchecked, but the RTMusicListViewItem constructor still has to be checked for that. The handler's summary comment says it "rechecks every row", which will no longer be true, so I reword it.

Example: a list of 500 rows with row 3 checked, and the user presses Down to select supported row 4. Now that takes 500 SetRadioChecked calls, one true and 499 false. Under the new code it takes two: false on row 3 and true on row 4. SelectedMusic ends as row 4's Music and Select is enabled both times. If row 4 is unsupported instead, the old code again makes 500 false calls. The new code makes one, unchecking row 3, and leaves SelectedMusic null and Select disabled.

A test should pin down several cases. Moving between supported rows leaves exactly one checked radio. Moving to an unsupported row leaves none checked and disables Select. Clearing the selection does the same. After the list reloads, the first selection works without touching a removed row.

@@ -20,6 +20,7 @@
         #region Field, Event
         IMobileDevice device;
         IAsyncTask loadTask;
+        RTMusicListViewItem checkedItem;
         System.ComponentModel.IContainer components;
         #endregion
         #region Instance Constructors/Destructors
@@ -131,6 +132,7 @@
         private void OnLoadCompleted(object sender, SyncCompletedEventArgs e) {
             imgLoading.Visible = false;
             musicListView.Items.Clear();
+            checkedItem = null;
 
             try {
                 musicListView.BeginUpdate();
@@ -181,9 +183,9 @@
         }
 
         /// <summary>
-        /// Rechecks every row. Only the selected row gets a checked radio and becomes
-        /// SelectedMusic, and only if its format is supported. Picking an unsupported row leaves
-        /// SelectedMusic null and Select disabled.
+        /// Only the selected row gets a checked radio and becomes SelectedMusic, and only if its
+        /// format is supported. Picking an unsupported row leaves SelectedMusic null and Select
+        /// disabled. Only the previously checked row and the selected row are touched.
         /// </summary>
         private void musicListView_SelectedIndexChanged(object sender, EventArgs e) {
             RTMusicListViewItem selectedItem = null;
@@ -191,16 +193,19 @@
                 selectedItem = musicListView.Items[musicListView.SelectedIndex] as RTMusicListViewItem;
             }
 
+            // At most one row holds a checked radio, so only that row and the newly selected row
+            // can change; the rest of the list is left untouched.
+            var newCheckedItem = ((selectedItem != null) && selectedItem.IsRingtoneFormat) ? selectedItem : null;
+            if ((checkedItem != null) && (checkedItem != newCheckedItem)) {
+                checkedItem.SetRadioChecked(false);
+            }
+
             SelectedMusic = null;
-            foreach (RTMusicListViewItem item in musicListView.Items) {
-                if (selectedItem == item && item.IsRingtoneFormat) {
-                    item.SetRadioChecked(true);
-                    SelectedMusic = item.Music;
-                }
-                else {
-                    item.SetRadioChecked(false);
-                }
-            }
+            if (newCheckedItem != null) {
+                newCheckedItem.SetRadioChecked(true);
+                SelectedMusic = newCheckedItem.Music;
+            }
+            checkedItem = newCheckedItem;
 
             this.btnSelect.Enabled = SelectedMusic != null;
         }
